Collecting and mapping the welding materials of a cross-section tells nobody when something is passed over. A cross-section of an unexpected kind yields no materials, a weld that names no material is skipped, and when the mapping of a material fails, nothing records which material or shape was involved. Someone chasing a missing or wrong weld material in a converted model has nothing to go on. Please make these cases, and each successful mapping, observable to a host that asks for it. By default it should stay quiet, and the results and exceptions callers get today must not change.

The collecting side has two silent exits. A cross-section that is neither single- nor multi-component falls into the discard arm and gives an empty list, so the caller cannot tell "this section has no weld materials" from "this kind of section was never searched". Inside the loop, one condition covers three different outcomes: an empty weld slot, a weld that names no material, and a material already seen. Only the second is worth telling anyone about, and today it looks exactly like the other two.

The mapping side is quiet in a more costly way. The delegate is called bare, so if it throws, the exception reaches the caller with whatever the delegate put in it. Nothing at this level adds the material or the shape being worked on, although both are at hand. I know that the cross-section converter passes an import from its context as that delegate, so a failure there probably surfaces far from the weld that caused it. A successful mapping leaves no trail either, which matters when a weld ends up with an unexpected material.

I use a TraceSource from the standard library. The class is static and both entry points are called as plain static methods, so a logger parameter would mean either changing signatures or adding overloads that existing callers would not use. The model converter passes the collecting method as a method group to SelectMany, which is one more reason to leave its signature alone. A TraceSource built from just a name starts with its switch off, so nothing is written until a host raises the level. It has to be public for that, since the host needs to attach a listener and set the level. That property is the only addition to the public surface.

The levels follow how surprising each case is. An unsearched kind of cross-section is a warning, because materials may be missed. A weld without a material is information, since the code deliberately accepts it. A completed mapping is verbose, and a failed one is an error. Each has its own event id so that a listener can filter without matching text.

Take a welded I shape whose top flange weld names E70 and whose bottom flange weld is present but names no material. Collecting yields E70 alone today and says nothing about the other weld. Under the new lines it still yields E70 alone, and with the level at Information the source also reports "A weld of SteelWeldedI names no material." If mapping E70 throws, the caller gets that same exception both before and after, because the catch block ends in a bare throw. The difference is an error event carrying the name E70, its id, the shape type and the exception message.

Null handling needs care, because diagnostics must not introduce failures. A null cross-section currently lands in the discard arm and gives an empty sequence, so the warning reads the type name through a null-conditional and prints "null" instead. A delegate that returns null despite its signature is stored and assigned today. The description helper therefore accepts null and prints "nothing", so reading a name off the result cannot throw.

Two properties are worth knowing. The collecting method is an iterator, so its events appear while the sequence is enumerated and repeat if it is enumerated again. The mapping events appear once per distinct material, because they sit inside the branch taken when the dictionary has no entry yet. The arguments are built even when the source is off, but that is a couple of short strings per material, which I accept over extra guards. The trace calls also depend on the TRACE symbol, which the SDK defines by default; the project settings should be checked for an override.

A test should attach a listener, raise the level and pin the event ids: one information event for a weld without a material, none for an empty slot, one verbose event when two welds share a material. A throwing delegate should give one error event and let the very same exception instance through. With the level left alone, the listener should receive nothing.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using PrideZa.DataModel.CrossSections.Shapes;
 using PrideZa.DataModel.CrossSections.Shapes.SteelWelded;
 using PrideZa.DataModel.Materials.Welding;
@@ -9,6 +10,17 @@
 /// </summary>
 public static class CrossSectionWeldMaterials
 {
+    private const int NotSearchedEvent = 1;
+    private const int WithoutMaterialEvent = 2;
+    private const int MappedEvent = 3;
+    private const int MappingFailedEvent = 4;
+
+    /// <summary>
+    /// Reports cross-sections that are not searched, welds without a material, and the outcome of each mapping.
+    /// Silent until its switch level is raised.
+    /// </summary>
+    public static TraceSource Diagnostics { get; } = new(nameof(CrossSectionWeldMaterials));
+
     /// <summary>
     /// Each welding material named by a weld of the cross-section's shapes (the one shape of a single-component
     /// section, every part's shape of a multi-component one), once, in the order the welds are met. Welds without a
@@ -23,12 +35,21 @@
             _ => [],
         };
 
+        if (crossSection is not (SingleComponentCrossSection or MultiComponentCrossSection))
+        {
+            Diagnostics.TraceEvent(TraceEventType.Warning, NotSearchedEvent, "A cross-section of type {0} is not searched for weld materials.", crossSection?.GetType().Name ?? "null");
+        }
+
         var seen = new HashSet<Guid>();
         foreach (Shape shape in shapes)
         {
             foreach (WeldData? weld in WeldsOf(shape))
             {
-                if (weld?.MaterialOrNull() is { } material && seen.Add(material.Id))
+                if (weld?.MaterialOrNull() is not { } material)
+                {
+                    ReportWithoutMaterial(weld, shape);
+                }
+                else if (seen.Add(material.Id))
                 {
                     yield return material;
                 }
@@ -48,13 +69,24 @@
         {
             if (weld?.MaterialOrNull() is not { } material)
             {
+                ReportWithoutMaterial(weld, crossSection.Shape);
                 return weld;
             }
 
             if (!mapped.TryGetValue(material.Id, out MaterialWelding? target))
             {
-                target = map(material);
+                try
+                {
+                    target = map(material);
+                }
+                catch (Exception exception)
+                {
+                    Diagnostics.TraceEvent(TraceEventType.Error, MappingFailedEvent, "Mapping weld material {0} of {1} failed: {2}", Describe(material), crossSection.Shape.GetType().Name, exception.Message);
+                    throw;
+                }
+
                 mapped.Add(material.Id, target);
+                Diagnostics.TraceEvent(TraceEventType.Verbose, MappedEvent, "Weld material {0} of {1} is mapped to {2}.", Describe(material), crossSection.Shape.GetType().Name, Describe(target));
             }
 
             return weld with { Material = target };
@@ -75,6 +107,17 @@
         return ReferenceEquals(shape, crossSection.Shape) ? crossSection : crossSection with { Shape = shape };
     }
 
+    /// <summary>Reports a weld that names no material; an empty slot holds no weld and is not reported.</summary>
+    private static void ReportWithoutMaterial(WeldData? weld, Shape shape)
+    {
+        if (weld is not null)
+        {
+            Diagnostics.TraceEvent(TraceEventType.Information, WithoutMaterialEvent, "A weld of {0} names no material.", shape.GetType().Name);
+        }
+    }
+
+    private static string Describe(MaterialWelding? material) => material is null ? "nothing" : $"'{material.Name}' ({material.Id})";
+
     /// <summary>The weld slots of a welded shape, empty ones included; other shapes have none.</summary>
     internal static IEnumerable<WeldData?> WeldsOf(Shape shape) => shape switch
     {
